A document can only be sent explicitly to one recipient per call, as a single edrpou and email pair. Anyone sending the same document to several recipients has to write their own loop and decide how to treat repeated entries. Please make it possible to send one document to a list of recipients in one call. Recipients are served in list order, and an entry repeated with only letter case differing is sent once. An empty list sends nothing. A failure reaches the caller and stops the remaining sends. Existing implementations and callers of IDocumentManager must keep compiling unchanged.

IDocumentManager has two ways to send a document. Send(documentOID) relies on the settings of the document's recipient, and Send(documentOID, edrpou, email) takes the recipient explicitly. The explicit form carries exactly one edrpou and one email, so a document meant for several recipients needs one call for each of them. Nothing in the contract helps with that, and the comment on the explicit form says only that it sends a document. Each caller therefore has to write the loop itself, and has to notice repeated entries itself too.

The obvious place for the new operation is the interface, but a new abstract member there would break every class that implements it until that class is extended. A default interface method would avoid this, but it needs a recent language version and runtime, and I cannot assume that this project has them. The operation is also fully expressible through the existing three-argument Send, so no implementation has to know about it. An extension method, SendToRecipients, declared next to the interface fits better: it works with any IDocumentManager and changes no existing signature. I give it its own name instead of another Send overload, so that a reader can tell at the call site that several sends may happen.

The recipients need a type that keeps edrpou and email together. Two parallel string lists could differ in length, and a list of plain string pairs would not say which string is which. A small immutable class, DocumentRecipient, with Edrpou and Email solves both problems and uses the same terms as the existing parameters. It does not validate or trim its values, because the existing Send takes plain strings and any checks on them probably belong to the implementation.

Repeated entries matter because a second Send for the same pair would probably deliver the document twice. I compare the combination of Edrpou and Email with StringComparer.OrdinalIgnoreCase, since the same email is easily typed in different letter case. The first occurrence wins and its spelling is what gets passed on. Suppose the list holds "100" with "first", "100" with "second" and "100" with "FIRST". A plain loop over the present interface makes three Send calls, the last one for a recipient already served. The new method makes two, for "first" and then "second". Two entries that share an edrpou but have different emails remain separate recipients.

The method reads the whole sequence before it sends anything. If the sequence is lazy and throws halfway, or contains a null entry, the exception appears while the list is being built and no document has gone out yet. Sending inside the same loop would leave some recipients served because of an error in the input. An empty sequence results in no calls at all. In particular, it does not fall back to Send(documentOID), because an empty list should not silently turn into a send based on stored settings.

A failure inside Send itself is different, because the earlier sends have already happened and I have no means in this contract to take them back. I let the exception propagate and leave the remaining recipients unserved. Collecting errors and carrying on would hide a failure that may well affect every recipient, and it would need a new result type. The consequence is that a caller who repeats the call after a failure sends again to those already served, so the method's comment states that the earlier recipients have been sent the document. The comment on the three-argument Send now says that it serves one recipient and points to the new method.

A test with a fake IDocumentManager that records its calls is enough here. It should pin down the order of the calls, the two sends for the three-entry example above, and no sends for an empty list. It should also check that a null entry at the end of the list causes an exception before any Send, and that an exception from the second Send reaches the caller with no third call made.

@@ -1,7 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dravodor.JalmeZo.ExternalModules.Vchasno.Interfaces
 {
+    /// <summary>
+    /// Получатель документа при отправке нескольким получателям.
+    /// </summary>
+    public sealed class DocumentRecipient
+    {
+        public DocumentRecipient(string edrpou, string email)
+        {
+            Edrpou = edrpou;
+            Email = email;
+        }
+
+        public string Edrpou { get; private set; }
+
+        public string Email { get; private set; }
+
+    } // DocumentRecipient
+
     /// <summary>
     /// Интерфейс удаленного управления документами вида 'исходящий' элемента 'документы'.
     /// </summary>
@@ -31,7 +49,8 @@
         void Send(DS.OID documentOID);
 
         /// <summary>
-        /// Отправка документа.
+        /// Отправка документа одному получателю.
+        /// Для нескольких получателей см. <see cref="DocumentManagerExtensions.SendToRecipients"/>.
         /// </summary>
         void Send(DS.OID documentOID, string edrpou, string email);
 
@@ -59,4 +78,30 @@
 
     } // IDocumentManager
 
+    /// <summary>
+    /// Операции, построенные на основе <see cref="IDocumentManager"/>.
+    /// </summary>
+    public static class DocumentManagerExtensions
+    {
+        /// <summary>
+        /// Отправка документа нескольким получателям в порядке их перечисления.
+        /// Повторы (без учета регистра) пропускаются, для пустого списка отправка не выполняется.
+        /// Ошибка прерывает отправку, при этом предыдущим получателям документ уже отправлен.
+        /// </summary>
+        public static void SendToRecipients(this IDocumentManager manager, DS.OID documentOID, IEnumerable<DocumentRecipient> recipients)
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinct = new List<DocumentRecipient>();
+            foreach (var recipient in recipients)
+            {
+                if (keys.Add(recipient.Edrpou + "|" + recipient.Email))
+                    distinct.Add(recipient);
+            }
+
+            foreach (var recipient in distinct)
+                manager.Send(documentOID, recipient.Edrpou, recipient.Email);
+        }
+
+    } // DocumentManagerExtensions
+
 } // Dravodor.JalmeZo.ExternalModules.Vchasno.Interfaces
